A row in the diamond purchase popup shows a pack's name, price and bonus, but nothing lets a player compare packs by worth. The text slot after the name is always blank. We want an inspector setting on the row that fills that slot with how many diamonds one dollar buys, in the form "50.25 / US$1". It should offer no rows, only the best row, or every pack, with no rows as the default so current prefabs look the same. Pack 8, and any pack without a positive price and amount, should keep the slot blank.

Filling a row writes the display name to slot 0 and then writes an empty string to slot 1, whatever the pack is. After that, any pack whose id is not 8 gets its price in slot 2, and the larger bonuses go on to use slots 3, 4, 5 and 7. So the row states a price and sometimes a bonus, yet never relates the two to the amount. A player who wants to know which pack gives more for the money has to divide in their head.

Both numbers needed are already on the pack. The base cost is what the price text prints, and the comment in upLevel says that Hp carries the diamond amount and base cost the price. Nothing new has to come from whoever fills the row, so Setup can keep its signature. The popup controller obtains these rows from a scroller's GetCellView and casts them to PopDiamondObject, and that keeps working untouched.

Slot 1 is the natural home. It sits straight after the name, the row already writes to it on every fill, and the present value is always empty, so no existing text is displaced. Appending the ratio to the name or the price would be the alternative, but that would lengthen strings whose layout is probably tight. Whether slot 1 is placed and sized well on the prefab still has to be checked in the editor before anyone turns the setting on.

That doubt is one reason for an option instead of always showing the text. A plain on/off flag would do for the simplest case, but the row also knows whether it is the best one, and highlighting the value only there is an obvious thing for a designer to want. I therefore use a three-way enum, ValueLineMode, with Hidden, BestOnly and AllPacks. The values are written out explicitly because a prefab stores the number, and Hidden is both zero and the field's initial value, so a prefab saved before the setting exists comes up with the slot blank.

BestOnly relies on isBest being right at the moment the texts are written. The header comment gives the order: Setup caches the pack and the best flag, and dataInput writes afterwards. The flag is therefore current for this fill, and I can read the field without passing it along as another argument.

Take a best pack with id 2, an amount of 100, a base cost of 1.99 and a bonus of 24. Today slot 1 is empty, slot 3 shows the raised price computed as 1.99 × 1.24 = 2.4676 before formatting, and slot 4 shows US$1.99. With BestOnly or AllPacks, slot 1 gets 100 / 1.99, which is about 50.2513 before formatting, so it probably reads "50.25 / US$1". Slots 3 and 4 carry the same text as before. With Hidden, slot 1 is empty exactly as now.

The divisor has to be the base cost and not the raised figure in slot 3. The base cost is the amount the row calls the price, and the raised one exists only for comparison. Dividing by it would give about 40.53 for the same pack and understate what the buyer gets. I also leave the bonus out of the numerator, since the amount on the pack probably includes it already, and multiplying again would overstate the value. That assumption about the pack data is worth confirming.

Pack 8 is the special case. Its id skips the branch that writes the price, and an amount per dollar next to a row treated that way would be confusing, so the slot stays empty for it even with AllPacks. Since that id now matters in two decisions, I give it the name RecoveryPackId instead of repeating a bare 8. The price prefix gets the same treatment: the new text ends in the same "US$" that slots 2, 3 and 4 use, and one constant keeps the four from drifting apart. The strings those three slots receive do not change.

A base cost of zero would make the division yield infinity, and a zero amount would advertise "0.00" or similar. Neither helps a buyer, so both give an empty string, as do negative values. I convert the two numbers to double before dividing, because the amount and the price may well both be whole numbers and an integer division would silently drop the fraction. For instance, 500 at 4.99 should come out near 100.2004.

Rows that come from a scroller are probably reused as the list moves. For that reason slot 1 must be written on every fill, including when there is nothing to show; otherwise a row that held a best pack could pass its ratio on to the next one. Keeping a single unconditional write and letting the helper return an empty string ensures this. Formatting goes through FormatUtils.FormatTwoDecimal, which the raised price already uses, so both figures are rounded alike.

A test should fill one row and read slot 1 under each of the three modes, for a best and an ordinary pack, expecting text only where the mode allows it. It should also cover id 8 and a zero price under AllPacks, both blank, and then refill the same row with a pack that shows nothing to prove the old ratio is gone. A last check that slots 2 to 4 read the same in every mode guards the shared prefix. The purchase request itself is left alone, so existing coverage of upLevel should continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the diamond purchase popup from a pack and forwards a tap on its button as a
  * purchase request. Setup caches the pack and the best flag, then dataInput writes the icon, texts
- * and sprites; upLevel later reads the cached pack.
+ * and sprites; upLevel later reads the cached pack. The valueLine setting decides which rows also
+ * show, in text slot 1, how many diamonds one dollar buys.
  */
 using AssemblyCSharp;
 using DataObject;
@@ -11,6 +12,21 @@
 //실제 보석 구매 리스트
 public class PopDiamondObject : EnhancedScrollerCellView
 {
+	// Which rows show the diamonds-per-dollar text. Prefabs store the number, so the values must
+	// not be renumbered.
+	public enum ValueLineMode
+	{
+		Hidden = 0,
+		BestOnly = 1,
+		AllPacks = 2
+	}
+
+	// The pack with this id is shown as a recovery, without a price text.
+	private const int RecoveryPackId = 8;
+
+	// Goes in front of every price on the row.
+	private const string CurrencyLabel = "US$";
+
 	public Image SkillIcon;
 
 	public TextInputter TI;
@@ -27,6 +43,9 @@
 
 	public GameObject discountLabel;
 	public smallIconSprite sis;
+
+	[Tooltip ("Rows that show in text slot 1 how many diamonds one dollar buys.")]
+	public ValueLineMode valueLine = ValueLineMode.Hidden;
 
 	private GameCharacter casheGameCharacter;
 	private int id;
@@ -48,9 +67,10 @@
 		// Pack ids start at 1 while icon indices start at 0.
 		SkillIcon.sprite = sis.GetSprite (_gc.getCharacterId () - 1);
 		TI.PutText (0, _gc.getCharacterDisplayName ());
-		TI.PutText (1, string.Empty);
-		if (_gc.getCharacterId () != 8) {
-			TI.PutText (2, "US$" + _gc.getBaseCost ().ToString ());
+		// Written on every fill, so a reused row never keeps the value of its previous pack.
+		TI.PutText (1, valueText (_gc));
+		if (_gc.getCharacterId () != RecoveryPackId) {
+			TI.PutText (2, CurrencyLabel + _gc.getBaseCost ().ToString ());
 			// A bonus below 10 percent shows the plain price and hides the discount parts;
 			// otherwise the price moves to slot 4 and slot 3 shows an inflated price, e.g. 1.99 at
 			// 24% gives 1.99 × 1.24 = 2.4676 before formatting.
@@ -63,8 +83,8 @@
 				discountLabel.SetActive (true);
 				discountPart.SetActive (true);
 				TI.PutText (2, string.Empty);
-				TI.PutText (3, "US$" + FormatUtils.FormatTwoDecimal (_gc.getBaseCost () * (1 + _gc.getAttack () / 100d)));
-				TI.PutText (4, "US$" + _gc.getBaseCost ().ToString ());
+				TI.PutText (3, CurrencyLabel + FormatUtils.FormatTwoDecimal (_gc.getBaseCost () * (1 + _gc.getAttack () / 100d)));
+				TI.PutText (4, CurrencyLabel + _gc.getBaseCost ().ToString ());
 				TI.PutText (5, GameText.getInstance ().Diamond_extraBouns + " " + _gc.getAttack () + "%");
 				TI.PutText (7, "+" + _gc.getAttack () + "%");
 
@@ -94,6 +114,39 @@
 		levelUp_btn.GetComponent<Button> ().interactable = true;
 	}
 
+	// Diamonds one dollar buys at the base cost, e.g. 100 diamonds at 1.99 give 50.2513 before
+	// formatting. Empty when the row has no value to show.
+	string valueText (GameCharacter _gc)
+	{
+		if (!showsValueLine (_gc)) {
+			return string.Empty;
+		}
+
+		double diamonds = (double)_gc.getHp ();
+		double price = (double)_gc.getBaseCost ();
+		// Without a positive amount and price the ratio means nothing.
+		if (diamonds <= 0 || price <= 0) {
+			return string.Empty;
+		}
+		return FormatUtils.FormatTwoDecimal (diamonds / price) + " / " + CurrencyLabel + "1";
+	}
+
+	bool showsValueLine (GameCharacter _gc)
+	{
+		if (_gc.getCharacterId () == RecoveryPackId) {
+			return false;
+		}
+
+		switch (valueLine) {
+		case ValueLineMode.AllPacks:
+			return true;
+		case ValueLineMode.BestOnly:
+			return isBest;
+		default:
+			return false;
+		}
+	}
+
 	public void upLevel ()
 	{
 		// Hp carries the diamond amount and base cost the price; the cell's world position is
